The dialog's setup code is hard to maintain. The OK and Cancel buttons are built from two near-identical blocks of about twenty assignments each. The two number inputs and the three small captions repeat the same pattern in the same way. Three empty event handlers are wired up but do nothing. Changing a shared look, such as the button font or size, means editing every copy and hoping none is missed. Please consolidate the setup so each control states only what is particular to it. What the dialog shows and does must not change.

The form builds all of its controls in InitializeComponent as long runs of property assignments. aOk and aCancel each take nineteen assignments. They set the same background image layout, flat style, the 13-point "Microsoft JhengHei UI" font, the shared imageList1, a null Key, a 125 by 42 size, right-aligned text with the image before it, no visual-style back colour and a WidthCount of 1. They differ only in the resource key for the background image, Caption, DialogResult, ImageIndex, Location, Name, ShortcutKey, TabIndex and Text. A future change to the common look has to be made twice, and nothing ties the two copies together.

The two numberinput controls follow the same pattern. aAmount and aIndex both disable the IME, take a 78 by 28 size, start with the text "0" and right-align it. Their only differences are AllowDecimal, Location, Name and TabIndex. The three auto-sized labels, aAmountSuffix, aAmountCaption and label1, repeat AutoSize, Location, Name, Size, TabIndex and Text in the same order each time.

There is also dead wiring. aCancel_Click, aOk_Click and LocationForm_Shown have empty bodies, yet InitializeComponent subscribes them to Click and Shown. Anyone reading the form has to open each one to learn that it does nothing. Closing the dialog does not depend on them. The header comment says the buttons close the form through their DialogResult settings, and the F4 key handler relies on aOk.PerformClick, which raises Click and applies DialogResult OK whether or not a handler is attached.

My plan has three parts. Three private helpers will take the control and only the values that vary: one for the memdb button, one for the numberinput, one for the auto-sized label. Each control's block in InitializeComponent then becomes a single call under its existing comment header. The three empty handlers and their subscriptions go away. The KeyDown handler and everything public stay exactly as they are.

One alternative the code suggests is a loop over the two buttons with a small table of differing values. That hides which value belongs to which button and reads worse than two calls with named positions in the same order as the original assignments. Another option is to copy common settings from one control to the other after the first is configured. That makes aCancel depend on aOk's state at a particular moment, which is fragile. Plain helper methods keep each call site self-describing.

Order matters, so each helper assigns properties in exactly the sequence the original blocks use. For the button that means BackgroundImage first, then Caption before DialogResult, ImageIndex before ImageList, and Text after TabIndex. I do not know how memdb.controls.button reacts when Caption and Text are set in another order, so I will not reorder them. For the same reason the aOk call stays where the aOk block was, ahead of the imageList1 block. The button therefore still receives its ImageList before that list gets its ImageStream, just as today. For the numberinput, AllowDecimal is still set before Text is set to "0", as before.

The background image key is now built as the name plus ".BackgroundImage". For aOk that gives "aOk.BackgroundImage" and for aCancel "aCancel.BackgroundImage", the same keys that are looked up today. So the resource file needs no change, and the helper takes the ComponentResourceManager created at the top of InitializeComponent.

Here is a concrete input. Today the aOk block assigns Caption "確定", Text "確定 F4", DialogResult OK, ImageIndex 0, Location (86, 184), ShortcutKey F4 and TabIndex 3, along with the common values. The new call passes "aOk", "確定", "確定 F4", DialogResult.OK, 0, a Point of (86, 184), Keys.F4 and 3. The helper then assigns those values plus the same common ones, in the same order, so the resulting control is identical. For aCancel the call passes "取消 ESC" as both caption and text, DialogResult.Cancel, image index 1, (324, 184), Keys.None and tab index 4. Those are the values the current block writes.

A second example is aIndex. Today it gets AllowDecimal false, IME disabled, location (75, 99), name "aIndex", size 78 by 28, tab index 1, text "0" and right alignment. The helper call passes false, a Point of (75, 99) and 1, and the helper fills in the rest. Index therefore still reads back a whole number through GetValue. The Index setter still uses "f0" and the Amount setter still uses "n2". ListingCommand keeps converting Index with Convert.ToInt32 and assigning a Convert.ToInt64 value to it without any difference.

The labels keep their declared sizes, (23, 20) for the suffix and (45, 20) for the two captions, even though AutoSize recalculates them. Passing those sizes through keeps the initial layout bit-for-bit the same before autosizing runs. Both aAmountSuffix and label1 keep tab index 32 and aAmountCaption keeps 31. That duplicate tab index is harmless for non-focusable labels, and I leave it alone because changing it is not part of this cleanup.

Removing the empty Click subscriptions has no visible effect. The handlers did nothing, and the memdb button still runs its own click logic and DialogResult. Removing the Shown subscription is likewise inert. memdb.main.AddHighlight still runs after InitializeComponent with the same Controls collection, so it sees the same set of controls with the same properties. The fields, the public properties Amount, AmountCaption, AmountSuffix, Index, Title and LocationText, and ShowAmount are untouched, so every caller keeps compiling and behaving as it does.

There is a trade-off. Once InitializeComponent calls helper methods, the visual designer probably cannot round-trip it any more. The form already mixes hand-written members into the designer region, and its layout is small and stable, so it is reasonable to treat this method as hand-maintained from now on. I will fully qualify Point, Size, Keys and DialogResult in the helper signatures, in keeping with the fully qualified style of the rest of the method and to avoid any confusion with the form's own Size and Location properties.

To check the result, a test could create the form and compare aOk and aCancel against the expected values. Those values are caption, text, DialogResult, image index, location, shortcut key, tab index, size, font and the shared image list. It could also check that aIndex disallows decimals while aAmount allows them, and that the three labels carry their texts "%", "費用:" and "次序:". A quick manual check should confirm that F4 still ends the dialog with OK, Escape still cancels, and the amount panel appears only after ShowAmount.

@@ -136,13 +136,59 @@
         #region Windows 窗体设计器生成的代码
 
  
-        private void aCancel_Click(object sender, EventArgs e)
-        {
-      
-        }
-
-        private void aOk_Click(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Applies the look shared by the OK and Cancel buttons; only the values that differ are
+        /// passed in. Assignments keep the order the button has always been set up in.
+        /// </summary>
+        private void SetupButton(memdb.controls.button button, System.ComponentModel.ComponentResourceManager resources, String name, String caption, String text, System.Windows.Forms.DialogResult result, int imageIndex, System.Drawing.Point location, System.Windows.Forms.Keys shortcutKey, int tabIndex)
+        {
+            button.BackgroundImage = ((System.Drawing.Image)(resources.GetObject(name + ".BackgroundImage")));
+            button.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            button.Caption = caption;
+            button.DialogResult = result;
+            button.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            button.Font = new System.Drawing.Font("Microsoft JhengHei UI", 13F);
+            button.ImageIndex = imageIndex;
+            button.ImageList = this.imageList1;
+            button.Key = null;
+            button.Location = location;
+            button.Name = name;
+            button.ShortcutKey = shortcutKey;
+            button.Size = new System.Drawing.Size(125, 42);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            button.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+            button.UseVisualStyleBackColor = false;
+            button.WidthCount = 1;
+        }
+
+        /// <summary>
+        /// Applies the look shared by the number inputs; AllowDecimal is set before the initial "0".
+        /// </summary>
+        private void SetupNumberInput(memdb.controls.numberinput input, String name, bool allowDecimal, System.Drawing.Point location, int tabIndex)
+        {
+            input.AllowDecimal = allowDecimal;
+            input.ImeMode = System.Windows.Forms.ImeMode.Disable;
+            input.Location = location;
+            input.Name = name;
+            input.Size = new System.Drawing.Size(78, 28);
+            input.TabIndex = tabIndex;
+            input.Text = "0";
+            input.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+        }
+
+        /// <summary>
+        /// Sets up an auto-sized caption label.
+        /// </summary>
+        private void SetupLabel(Label label, String name, System.Drawing.Point location, System.Drawing.Size size, int tabIndex, String text)
+        {
+            label.AutoSize = true;
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+            label.Text = text;
         }
 
         /// <summary>
@@ -152,10 +198,6 @@
         private void LocationForm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F4) aOk.PerformClick();
-        }
-
-        private void LocationForm_Shown(object sender, EventArgs e)
-        {
         }
 
         /// <summary>
@@ -191,26 +233,7 @@
             // 
             // aOk
             // 
-            this.aOk.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("aOk.BackgroundImage")));
-            this.aOk.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            this.aOk.Caption = "確定";
-            this.aOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.aOk.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            this.aOk.Font = new System.Drawing.Font("Microsoft JhengHei UI", 13F);
-            this.aOk.ImageIndex = 0;
-            this.aOk.ImageList = this.imageList1;
-            this.aOk.Key = null;
-            this.aOk.Location = new System.Drawing.Point(86, 184);
-            this.aOk.Name = "aOk";
-            this.aOk.ShortcutKey = System.Windows.Forms.Keys.F4;
-            this.aOk.Size = new System.Drawing.Size(125, 42);
-            this.aOk.TabIndex = 3;
-            this.aOk.Text = "確定 F4";
-            this.aOk.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.aOk.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
-            this.aOk.UseVisualStyleBackColor = false;
-            this.aOk.WidthCount = 1;
-            this.aOk.Click += new System.EventHandler(this.aOk_Click);
+            this.SetupButton(this.aOk, resources, "aOk", "確定", "確定 F4", System.Windows.Forms.DialogResult.OK, 0, new System.Drawing.Point(86, 184), System.Windows.Forms.Keys.F4, 3);
             // 
             // imageList1
             // 
@@ -238,55 +261,19 @@
             // 
             // aCancel
             // 
-            this.aCancel.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("aCancel.BackgroundImage")));
-            this.aCancel.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            this.aCancel.Caption = "取消 ESC";
-            this.aCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.aCancel.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            this.aCancel.Font = new System.Drawing.Font("Microsoft JhengHei UI", 13F);
-            this.aCancel.ImageIndex = 1;
-            this.aCancel.ImageList = this.imageList1;
-            this.aCancel.Key = null;
-            this.aCancel.Location = new System.Drawing.Point(324, 184);
-            this.aCancel.Name = "aCancel";
-            this.aCancel.ShortcutKey = System.Windows.Forms.Keys.None;
-            this.aCancel.Size = new System.Drawing.Size(125, 42);
-            this.aCancel.TabIndex = 4;
-            this.aCancel.Text = "取消 ESC";
-            this.aCancel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.aCancel.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
-            this.aCancel.UseVisualStyleBackColor = false;
-            this.aCancel.WidthCount = 1;
-            this.aCancel.Click += new System.EventHandler(this.aCancel_Click);
+            this.SetupButton(this.aCancel, resources, "aCancel", "取消 ESC", "取消 ESC", System.Windows.Forms.DialogResult.Cancel, 1, new System.Drawing.Point(324, 184), System.Windows.Forms.Keys.None, 4);
             // 
             // aAmountSuffix
             // 
-            this.aAmountSuffix.AutoSize = true;
-            this.aAmountSuffix.Location = new System.Drawing.Point(143, 8);
-            this.aAmountSuffix.Name = "aAmountSuffix";
-            this.aAmountSuffix.Size = new System.Drawing.Size(23, 20);
-            this.aAmountSuffix.TabIndex = 32;
-            this.aAmountSuffix.Text = "%";
+            this.SetupLabel(this.aAmountSuffix, "aAmountSuffix", new System.Drawing.Point(143, 8), new System.Drawing.Size(23, 20), 32, "%");
             // 
             // aAmount
             // 
-            this.aAmount.AllowDecimal = true;
-            this.aAmount.ImeMode = System.Windows.Forms.ImeMode.Disable;
-            this.aAmount.Location = new System.Drawing.Point(63, 4);
-            this.aAmount.Name = "aAmount";
-            this.aAmount.Size = new System.Drawing.Size(78, 28);
-            this.aAmount.TabIndex = 0;
-            this.aAmount.Text = "0";
-            this.aAmount.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.SetupNumberInput(this.aAmount, "aAmount", true, new System.Drawing.Point(63, 4), 0);
             // 
             // aAmountCaption
             // 
-            this.aAmountCaption.AutoSize = true;
-            this.aAmountCaption.Location = new System.Drawing.Point(3, 8);
-            this.aAmountCaption.Name = "aAmountCaption";
-            this.aAmountCaption.Size = new System.Drawing.Size(45, 20);
-            this.aAmountCaption.TabIndex = 31;
-            this.aAmountCaption.Text = "費用:";
+            this.SetupLabel(this.aAmountCaption, "aAmountCaption", new System.Drawing.Point(3, 8), new System.Drawing.Size(45, 20), 31, "費用:");
             // 
             // aAmountGroup
             // 
@@ -301,23 +288,11 @@
             // 
             // aIndex
             // 
-            this.aIndex.AllowDecimal = false;
-            this.aIndex.ImeMode = System.Windows.Forms.ImeMode.Disable;
-            this.aIndex.Location = new System.Drawing.Point(75, 99);
-            this.aIndex.Name = "aIndex";
-            this.aIndex.Size = new System.Drawing.Size(78, 28);
-            this.aIndex.TabIndex = 1;
-            this.aIndex.Text = "0";
-            this.aIndex.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.SetupNumberInput(this.aIndex, "aIndex", false, new System.Drawing.Point(75, 99), 1);
             // 
             // label1
             // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(15, 102);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(45, 20);
-            this.label1.TabIndex = 32;
-            this.label1.Text = "次序:";
+            this.SetupLabel(this.label1, "label1", new System.Drawing.Point(15, 102), new System.Drawing.Size(45, 20), 32, "次序:");
             // 
             // LocationForm
             // 
@@ -340,7 +315,6 @@
             this.Name = "LocationForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "輸入字串";
-            this.Shown += new System.EventHandler(this.LocationForm_Shown);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LocationForm_KeyDown);
             this.aAmountGroup.ResumeLayout(false);
             this.aAmountGroup.PerformLayout();
